An entity raises its own change notification for every entry that is created, changed or deleted. Filling or editing a long set of entries therefore notifies the entity's listeners over and over, and deleting an entity does the same for each entry it owns. Callers need a way to group entry modifications so that the entity announces them once, at the end. Deleting an entity should announce its entries' deletion once too. Commit, rollback and delete must not overtake a pending announcement. Entry lists and per-entry hooks should still hear about every entry, and ungrouped modifications should behave as today.

Three methods pass news about an entry on to the entity: AcceptEntryChanged, OnEntryCreating and OnEntryDeleting. Each tells the matching entry list first, if there is one, and then ends with OnChanged(), though the last two return before that call when the entity has no entry list lookup yet. That call says only that the entity has changed. It carries no entry and no property name, so a second call straight after the first tells a listener nothing new.

The cost shows up with bulk work. Suppose a caller takes 200 entries whose list already exists and sets three properties on each, with every assignment reaching AcceptEntryChanged. The present lines call OnChanged 600 times, and whatever hangs on that notification probably recalculates or redraws 600 times. I want the same work, done as one group, to end in a single call.

OnDeleting has the same trait without the caller asking for it. It walks the public EntryList properties, copies each list and deletes the entries one by one. If each Delete comes back through OnEntryDeleting, as I expect, an entity with 200 entries announces itself 200 times just before it disappears. That loop is an obvious place to use the grouping internally, and listeners will see the difference: one notification after the loop instead of one per entry.

I am making the grouping an object returned by DeferEntryChanges and ended by Dispose. A begin and end pair of methods would also work, but an exception between the two would leave the entity silent for good. With a using statement the end always runs. The entries modified before the exception really were modified, so raising the notification on that path is correct as well.

I hold back only OnChanged. The entry lists get a call naming the particular entry, and OnEntryChanged gets the entry and the property name. Merging those would lose information, and a bound list could miss a row. So in all three methods the calls before the last line stay as they are, and only the last line goes through NotifyEntryChange, which either raises OnChanged at once or remembers that it is owed.

The state is one counter and one flag. The counter allows nesting: a caller may open a group and then call a helper that opens its own. With depth 2, disposing the inner object brings the depth to 1 and raises nothing; disposing the outer one brings it to 0 and raises OnChanged once if the flag is set. A group in which no entry was touched leaves the flag false and raises nothing. The counter lives on the entity and the returned object only points back at it, so the entity holds no extra object.

Dispose has to be harmless when called twice, otherwise a second call would push the counter to -1 and the next group would start at 0 and hold nothing back. The returned object therefore drops its reference to the entity on the first Dispose and does nothing after that. When the pending notification is raised, the flag is cleared before OnChanged runs. A handler that edits an entry at that moment, with the last group closed, goes straight through as it does today, and an exception from the handler does not leave a stale notification behind.

Commit needs care. If a caller commits while a group is open and nothing else is done, the pending OnChanged arrives after the commit and may make a freshly saved entity look modified again. Today the notification always comes before the commit, because it is raised at the moment of the change. I keep that order by raising anything pending at the very start of OnCommitting, before the entries are committed. The group stays open, so later modifications are held back again and announced when it closes.

Rollback gets the same treatment for the same reason. I considered simply forgetting the pending notification there, since the changes are being undone. But listeners that were never told of the changes might then keep a view built halfway through the group from the entry lists. Raising it first gives them the sequence they get now, change and then rollback, only with fewer repeats.

In OnDeleting the loop runs inside its own group, and closing that group normally raises the single notification. The awkward case is a caller who already has a group open around Delete: the inner close only lowers the depth from 2 to 1, and the notification would then arrive after base.OnDeleting, on an entity that is already gone. So I raise whatever is pending explicitly between the loop and base.OnDeleting. Without an outer group that extra call finds the flag cleared and does nothing. The copying of each list and the one-by-one deletion stay, because the note there about error 547 still applies.

HaveUncommittedChanges is less obvious. It asks the base class first, and the base class probably learns of changes through OnChanged. While a notification is held back, its answer may lag behind. I let a pending notification count as an uncommitted change whatever the timestamp is. That can report a change slightly too eagerly for a timestamp taken in the middle of a group, but it never hides one, and it ends as soon as the notification goes out.

Copying an entity matters too. OnCopyCreated gives the copy a fresh entry list lookup, which suggests the copy starts out with the field values of its source. If that holds for the new fields, a copy made inside a group would begin with a depth of 1 and no object that could ever lower it, so it would never announce an entry change until it is committed, rolled back or deleted. I reset the depth to 0 and the flag to false beside the lookup. If fields are not carried over, the reset costs nothing.

For existing callers little moves. Classes such as NumerationPolicy derive from this one and fetch their lists through GetEntryList, and none of that changes. With no group open the depth is 0, NotifyEntryChange calls OnChanged at once, and one property assignment still gives one notification. I am not trying to make a group safe across threads; a plain counter is enough for the thread doing the editing, and the documentation says so.

Tests should use a small entity that counts OnChanged and OnEntryChanged. Five entry changes without a group should give 5 and 5; the same five inside a group should give 0 and 5 before Dispose, then 1 and 5 after it. Further cases are nested groups, an empty group, a double Dispose followed by a new group, and an exception thrown inside the using block.

The order deserves its own tests: a commit inside a group should see the notification before any entry is committed, and so should a rollback before any entry is rolled back. Deleting an entity with three entries should count one notification, raised before base.OnDeleting, both alone and inside an outer group. A copy made inside a group should announce its first entry change immediately. What still has to be checked is whether any listener relies on one OnChanged per deleted entry; since the call does not say which entry it concerns, that seems unlikely.

@@ -152,7 +152,12 @@
 		/// <param name="copy">Copy that has been created.</param>
 		protected override void OnCopyCreated(DomainObject copy)
 		{
-			(copy as EntityObject).entryListLookup = new Dictionary<Type, EntryList>();
+			EntityObject entityCopy = copy as EntityObject;
+			entityCopy.entryListLookup = new Dictionary<Type, EntryList>();
+			// A deferral belongs to the entity it was opened on; nobody would ever end it for the
+			// copy.
+			entityCopy.entryDeferralDepth = 0;
+			entityCopy.entryChangeHeldBack = false;
 			base.OnCopyCreated(copy);
 		}
 
@@ -171,6 +176,103 @@
 				return uncommittedEntries;
 			}
 		}
+
+		#region Deferred entry changes
+
+		/// <summary>
+		/// Number of open deferrals. Deferrals can be nested; only the end of the outermost one
+		/// raises the held-back notification.
+		/// </summary>
+		private int entryDeferralDepth;
+
+		/// <summary>
+		/// True if an entry was created, changed or deleted during a deferral and OnChanged has
+		/// not been raised for it yet.
+		/// </summary>
+		private bool entryChangeHeldBack;
+
+		/// <summary>
+		/// Holds back the entity's own change notification while entries are being modified, and
+		/// raises it once at the end.
+		/// </summary>
+		/// <remarks>
+		/// Only OnChanged of the entity is held back. Entry lists and OnEntryChanged are still told
+		/// about every single entry. Committing, rolling back or deleting the entity does not wait
+		/// for the end of the deferral: a held-back notification is raised before the entity itself
+		/// is processed.
+		/// Use the returned object in a using statement, on the thread that modifies the entries.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed.</returns>
+		public IDisposable DeferEntryChanges()
+		{
+			return new EntryChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// Raises OnChanged for a modified entry, or remembers it if a deferral is open.
+		/// </summary>
+		private void NotifyEntryChange()
+		{
+			if (entryDeferralDepth > 0)
+				entryChangeHeldBack = true;
+			else
+				OnChanged();
+		}
+
+		/// <summary>
+		/// Raises OnChanged if a notification is held back; does nothing otherwise.
+		/// </summary>
+		private void RaiseHeldBackEntryChange()
+		{
+			if (!entryChangeHeldBack)
+				return;
+
+			// Cleared first, so a failing handler does not leave a stale notification behind.
+			entryChangeHeldBack = false;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Ends one deferral; the outermost one raises the held-back notification.
+		/// </summary>
+		private void EndEntryDeferral()
+		{
+			entryDeferralDepth--;
+			if (entryDeferralDepth == 0)
+				RaiseHeldBackEntryChange();
+		}
+
+		/// <summary>
+		/// An open deferral of an entity's change notification.
+		/// </summary>
+		private sealed class EntryChangeDeferral : IDisposable
+		{
+			/// <summary>
+			/// Entity whose notification is held back, or null once the deferral has ended.
+			/// </summary>
+			private EntityObject owner;
+
+			internal EntryChangeDeferral(EntityObject owner)
+			{
+				this.owner = owner;
+				owner.entryDeferralDepth++;
+			}
+
+			/// <summary>
+			/// Ends the deferral. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				EntityObject entity = owner;
+				owner = null;
+				entity.EndEntryDeferral();
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Registers an entry once and adds it to every data scope this entity belongs to, so
@@ -192,7 +294,8 @@
 
 		/// <summary>
 		/// Order matters: the entry is registered before the list and the entity raise their
-		/// notifications, so handlers already see it as uncommitted.
+		/// notifications, so handlers already see it as uncommitted. During a deferral only the
+		/// final OnChanged is held back.
 		/// </summary>
 		internal void AcceptEntryChanged(EntryObject entry, string propertyName)
 		{
@@ -203,7 +306,7 @@
 				entryList.OnEntryChanged(entry, propertyName);
 
 			OnEntryChanged(entry, propertyName);
-			OnChanged();
+			NotifyEntryChange();
 		}
 
 		protected virtual void OnEntryChanged(EntryObject entry, string propertyName)
@@ -212,8 +315,12 @@
 
 		public override bool HaveUncommittedChanges(ulong timestamp)
 		{
-			// True if the entity itself or any pending entry changed since the timestamp; returns
-			// on the first match.
+			// A held-back notification has not reached the base class yet, so it counts as a change
+			// whatever the timestamp is.
+			if (entryChangeHeldBack)
+				return true;
+			// Otherwise true if the entity itself or any pending entry changed since the timestamp;
+			// returns on the first match.
 			if (base.HaveUncommittedChanges (timestamp))
 				return true;
 			if (uncommittedEntries!=null)
@@ -228,6 +335,10 @@
 		/// </summary>
 		protected override void OnCommitting()
 		{
+			// Raised now, because a notification that arrives after the commit would announce
+			// changes that are already saved.
+			RaiseHeldBackEntryChange();
+
 			// Entries are committed before the entity's own commit; deleted entries are dropped,
 			// and the rest stay tracked for later changes.
 			if (uncommittedEntries!=null)
@@ -259,6 +370,10 @@
 		/// </summary>
 		protected override void OnRollbacking()
 		{
+			// Listeners hear about the changes before these are undone, as they do without a
+			// deferral.
+			RaiseHeldBackEntryChange();
+
 			// Rolled-back entries that became forbidden are dropped; all others remain tracked.
 			if (uncommittedEntries!=null)
 			{
@@ -280,22 +395,31 @@
 		/// </summary>
 		protected override void OnDeleting()
 		{
-			// Every public EntryList property is found by reflection and its entries are deleted
-			// before the entity, so child rows go first.
-			foreach (System.Reflection.PropertyInfo info in GetType().GetProperties())
-			{
-				if (typeof(EntryList).IsAssignableFrom(info.PropertyType))
+			// The entity announces the deletion of all its entries once, not once per entry.
+			using (DeferEntryChanges())
+			{
+				// Every public EntryList property is found by reflection and its entries are deleted
+				// before the entity, so child rows go first.
+				foreach (System.Reflection.PropertyInfo info in GetType().GetProperties())
 				{
-					// Throws NullReferenceException if an EntryList property returns null.
-					EntryList entryList = info.GetValue(this, null) as EntryList;
-					// The entries are copied first because deleting an entry can change the list
-					// being enumerated.
-					List<EntryObject> entries = new List<EntryObject>(entryList.OfType<EntryObject>());
-					//NOTE: Do NOT simplify to entryList.Clear() - the resulting code will fail with error 547 (Foreign key violation).
-					foreach (EntryObject entry in entries)
-						entry.Delete();
+					if (typeof(EntryList).IsAssignableFrom(info.PropertyType))
+					{
+						// Throws NullReferenceException if an EntryList property returns null.
+						EntryList entryList = info.GetValue(this, null) as EntryList;
+						// The entries are copied first because deleting an entry can change the list
+						// being enumerated.
+						List<EntryObject> entries = new List<EntryObject>(entryList.OfType<EntryObject>());
+						//NOTE: Do NOT simplify to entryList.Clear() - the resulting code will fail with error 547 (Foreign key violation).
+						foreach (EntryObject entry in entries)
+							entry.Delete();
+					}
 				}
 			}
+
+			// If the caller has a deferral open as well, the notification is still held back here;
+			// it must not arrive after the entity has been deleted.
+			RaiseHeldBackEntryChange();
+
 			base.OnDeleting ();
 		}
 
@@ -420,7 +544,7 @@
 			if (entryList!=null)
 				entryList.OnEntryCreating(entry);
 
-			OnChanged();
+			NotifyEntryChange();
 		}
 
 		internal new void OnEntryDeleting(EntryObject entry)
@@ -434,7 +558,7 @@
 			if (entryList!=null)
 				entryList.OnEntryDeleting(entry);
 
-			OnChanged();
+			NotifyEntryChange();
 		}
 
 		public EafUri GetUri()
